When a lookup fails, the caller's by-reference arguments are not reliably what they were before the call. After a failed multiple selection, the caller is left holding its array with an extra empty entry at the front, and trying again adds another. The single-object and name lookups can likewise come back half updated. A multiple selection that comes back empty is also reported as an error, although nothing went wrong.

A lookup that throws should leave every by-reference argument exactly as it was passed, and an empty selection should be returned as an empty array. Results of successful lookups and error texts stay as they are.

The clearest problem is in the multiple selection. It inserts a null at the front of the list and then stores the padded array straight into tableSelect, before it even fetches ComAdapter.NetAdapter. Since tableSelect is a by-reference argument, the caller's own variable now holds the internal form. If anything after that point throws, whether fetching the adapter, the adapter call itself or the conversion of its result, the catch block is entered and nobody takes the null out again.

Take a caller that holds "A" and "B". Under the present code the variable becomes null, "A", "B" before the call. If the adapter throws, that is what the caller keeps. If it handles the error and tries again with the same variable, the adapter is sent null, null, "A", "B". Supposing it hands that array back unchanged, only one leading null is removed and the caller ends with null, "A", "B". With the padded array held in a local, the failed attempt leaves "A", "B" in place, the second attempt sends null, "A", "B" as it should, and the result is "A", "B".

The three other methods with by-reference arguments have a milder form of the same weakness. They pass objectId, objectName and linkedCmpCode directly to the adapter. If the adapter writes one of them and then throws, the caller sees an exception together with a changed value. I don't know whether the adapter ever does that; it depends on its implementation and would have to be checked there. But nothing in these methods rules it out, and an object id paired with the linkedCmpCode of an earlier object is a nasty state to leave behind, because each value looks valid by itself.

So I want one rule for the whole class: the adapter works on local copies, and the caller's variables are assigned only after everything that can fail is finished. In the single-object lookup, suppose objectId is "10" and linkedCmpCode is "X", and the adapter sets the id to "20" before throwing. At present the caller is left with "20" and "X". With copies it still has "10" and "X". If the call completes normally, both values are copied back and the caller gets exactly what the adapter wrote.

The alternative is to remember the incoming values and restore them in each catch block. That works too, but the caller's variables would still pass through the wrong state in between, and each catch block would need to know which arguments its method has. Forgetting one would be silent. With copies the failure path needs no code at all, so the catch blocks keep doing only what they do today, and the wrapped exception with the original message, stack trace and inner exception is unaffected.

I copy back whenever the adapter call returns, including when it returns false. It is tempting to treat false as a cancelled lookup and keep the old values, but the present code lets whatever the adapter wrote reach the caller whatever the boolean says. Some caller may probably rely on that, for instance when an id is cleared. Changing it would be a different decision, so the rule depends only on whether an exception is thrown, not on the result.

The second defect sits in the code that reads the selection back. After the call it copies a non-null array into a list and looks at arrObjects[0] without asking whether there is an element. If the adapter returns an array of length zero, that index throws an ArgumentOutOfRangeException. The catch block then takes over, so the adapter's boolean is lost and a lookup that completed is reported as a failure. An empty array is a natural way to say that nothing is selected, so it should come back as an empty array with the boolean intact.

I fix that by checking the count before looking at the first element. The rest of the slot rule stays as it is: a leading null is removed, and a value the adapter wrote into the slot is kept. A returned null, "C" therefore still becomes "C", a returned "C", "D" still becomes "C", "D", and a returned null reference still gives the caller null. A returned array holding only the null slot gives an empty array, as it does now.

Reading back moves into a small private method that takes the adapter's array and returns the finished one. The reason is the order of events. The conversion to a string array can itself throw if the adapter returns something that is not a string, and at that moment tableSelect must still be untouched. When the assignment to tableSelect is the last step and its right-hand side is the complete conversion, that is easy to see. I leave the padding inline, since it is a single conversion whose result now simply goes to a local instead of the argument.

The adapter receives the same content as before: the same argument order, the same null slot and the same string array type. Copying the strings costs nothing worth mentioning, because only references are copied. The array needs no additional cloning either, since ToArray already produces a new one; an adapter that writes into elements in place changes that new array and not the one the caller holds.

One theoretical difference remains. If a caller passes the same variable for two by-reference arguments, the final value is now decided by the order in which I copy back, not by the order in which the adapter writes. An id and a linkedCmpCode in one variable makes no sense, so I accept that. Public signatures stay the same, and ComAdapter only creates the helper with its parameterless constructor, which is unaffected.

Two comments need to follow the code. The header says that each method lets the adapter update the by-reference arguments, and the summary on the single-object lookup says the adapter may overwrite them through their references. Both would be wrong once copies are involved, so they should state the new promise instead: values are handed back when the call returns, and the caller keeps its own when it throws. That promise is worth writing down because it is what lets a caller retry safely.

Tests need a fake adapter behind ComAdapter.NetAdapter; whether that can be substituted has to be checked. They should pin down that an adapter which writes every by-reference argument and then throws leaves all of them unchanged in each of the four methods, and that two failed multiple selections in a row still leave "A", "B". They should also cover an empty array coming back with both true and false, a non-string element in the returned array leaving tableSelect alone, and values still being copied back when the adapter returns false.

@@ -1,9 +1,11 @@
 /*
  * Forwards lookup requests to the lookup adapter, which is fetched from ComAdapter.NetAdapter on
  * every call: picking an object, picking one with its name, reading a name, checking that an
- * object exists, and selecting several objects. Each method returns the adapter's boolean and lets
- * it update the ref arguments. Failures are rethrown with the original message and stack trace,
- * and the original kept as the inner exception.
+ * object exists, and selecting several objects. Each method returns the adapter's boolean. The
+ * adapter works on copies of the ref arguments, which are handed back only after the call has
+ * returned, whatever its boolean; a lookup that throws leaves the caller's values as they were.
+ * Failures are rethrown with the original message and stack trace, and the original kept as the
+ * inner exception.
  */
 using System;
 using System.Collections;
@@ -21,18 +23,26 @@
 		#region ILookupHelper Members
 
 		/// <summary>
-		/// The adapter may overwrite objectId and linkedCmpCode through their references.
+		/// The adapter may change objectId and linkedCmpCode. Both are handed back when the call
+		/// returns; if it throws, the caller keeps the values it passed in.
 		/// </summary>
 		public bool LookupObject(string objectTypeId, ref string objectId, string caption, string sqlExpr, ref string linkedCmpCode, bool applySecurity)
 		{
 			try
 			{
 				SolneVik.INetAdapter netAdapter = ComAdapter.NetAdapter;
-				return netAdapter.getLookupAdapter().lookupObject(objectTypeId, 
-					ref objectId, 
+				string newObjectId = objectId;
+				string newCmpCode = linkedCmpCode;
+
+				bool lookupResult = netAdapter.getLookupAdapter().lookupObject(objectTypeId, 
+					ref newObjectId, 
 					caption, 
 					sqlExpr, 
-					ref linkedCmpCode, applySecurity);
+					ref newCmpCode, applySecurity);
+
+				objectId = newObjectId;
+				linkedCmpCode = newCmpCode;
+				return lookupResult;
 			}
 			catch(Exception ex)
 			{
@@ -45,12 +55,21 @@
 			try
 			{
 				SolneVik.INetAdapter netAdapter = ComAdapter.NetAdapter;
-				return netAdapter.getLookupAdapter().lookupObjectWithName(objectTypeId, 
-					ref objectId, 
-					ref objectName,
+				string newObjectId = objectId;
+				string newObjectName = objectName;
+				string newCmpCode = linkedCmpCode;
+
+				bool lookupResult = netAdapter.getLookupAdapter().lookupObjectWithName(objectTypeId, 
+					ref newObjectId, 
+					ref newObjectName,
 					caption, 
 					sqlExpr, 
-					ref linkedCmpCode );
+					ref newCmpCode );
+
+				objectId = newObjectId;
+				objectName = newObjectName;
+				linkedCmpCode = newCmpCode;
+				return lookupResult;
 			}
 			catch(Exception ex)
 			{
@@ -66,9 +85,14 @@
 			try
 		{
 			SolneVik.INetAdapter netAdapter = ComAdapter.NetAdapter;
-			return netAdapter.getLookupAdapter().getObjectName(objectTypeId, 
+			string newObjectName = objectName;
+
+			bool lookupResult = netAdapter.getLookupAdapter().getObjectName(objectTypeId, 
 				objectId, 
-				ref objectName);
+				ref newObjectName);
+
+			objectName = newObjectName;
+			return lookupResult;
 		}
 		catch(Exception ex)
 		{
@@ -106,27 +130,18 @@
 				arrObjects.Insert(0, null);
 				// Input elements must be strings; otherwise ToArray throws and the error is
 				// wrapped.
-				tableSelect = arrObjects.ToArray(typeof(String));
+				System.Array newSelection = arrObjects.ToArray(typeof(String));
 
 				SolneVik.INetAdapter netAdapter = ComAdapter.NetAdapter;
 				
 				bool lookupResult = netAdapter.getLookupAdapter().lookupMultipleObjects(objectTypeId,
-					ref tableSelect,
+					ref newSelection,
 					applySecurity,
 					SQLexpr,
 					caption); 
 
-				if (tableSelect != null)
-				{
-					arrObjects = new ArrayList(tableSelect);
-					// The leading slot is dropped only if it is still null, so a value the adapter
-					// wrote there is kept.
-					if (arrObjects[0] == null)
-					{
-						arrObjects.RemoveAt(0);
-					}
-					tableSelect = arrObjects.ToArray(typeof(String));
-				}
+				// Assigned last, so the padded array never reaches the caller.
+				tableSelect = RemoveLeadingSlot(newSelection);
 				return lookupResult;
 			}
 			catch(Exception ex)
@@ -136,5 +151,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Turns the array the adapter handed back into the caller's selection. Null stays null,
+		/// and an empty array stays empty.
+		/// </summary>
+		private static System.Array RemoveLeadingSlot(System.Array selection)
+		{
+			if (selection == null)
+			{
+				return null;
+			}
+
+			ArrayList arrObjects = new ArrayList(selection);
+			// The leading slot is dropped only if it is still null, so a value the adapter
+			// wrote there is kept.
+			if (arrObjects.Count > 0 && arrObjects[0] == null)
+			{
+				arrObjects.RemoveAt(0);
+			}
+			return arrObjects.ToArray(typeof(String));
+		}
 	}
 }
